When department groups are built for a work schedule, a position without a department, or one whose department is absent from the department map, fails with a generic runtime error. The error should identify the position and department involved so the bad data can be found. Exception types must stay the same.

BuildDepartmentRows groups rows on x.Position.DepartmentId.Value and orders the groups by usersCaches.DepartmentMap[x.Key].DepartmentName. Both expressions can fail on inconsistent data, and neither failure says anything about the schedule. An empty DepartmentId gives the runtime's stock InvalidOperationException about a nullable without a value. An unknown department gives a KeyNotFoundException that at best repeats the key, with no hint that it is a department or which position led there. The overview group listing calls this method, so one bad position stops the whole listing while leaving little to search for.

I keep failing in both cases and only make the failure speak. Skipping such rows or putting them in a fallback group would hide positions from the schedule without anyone noticing, and the summary already documents the KeyNotFoundException for a missing department. The exception types therefore stay InvalidOperationException and KeyNotFoundException, so anything that catches them by type behaves as before. The checks fit in the two existing lambdas, which avoids a separate validation pass over the rows.

Take a row whose position has Id 12 and no department. Today the error is only the nullable message; with the new lines it says that position 12 has no department id. Now take positions 12 and 15, in that order, both in department 7, with 7 absent from the map. Today the indexer throws its stock text; the new message names department 7, says its group holds 2 row(s) and points to position 12. I give a count and the first position instead of every id, because a large department would make the message unwieldy.

For valid data the grouping key and the sort key are the same values as before, so the group order does not move. The summary has to mention the missing-department case too, since it covers only the map today. Tests should pin down both exception types, check that the ids appear in the messages, and confirm that two known departments still come out ordered by DepartmentName.

@@ -411,17 +411,25 @@
 
         /// <summary>
         /// Groups rows by their position's department and orders the groups by department name from
-        /// DepartmentMap. A department id missing from the map throws KeyNotFoundException. Each
-        /// group's rows are sorted by ListDepartmentGroupRows, and the group is named with
-        /// NameWithId.
+        /// DepartmentMap. A position without a department throws InvalidOperationException, and a
+        /// department id missing from the map throws KeyNotFoundException. Both messages name a
+        /// position to look at. Each group's rows are sorted by ListDepartmentGroupRows, and the
+        /// group is named with NameWithId.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected List<WorkScheduleGroup> BuildDepartmentRows(Dictionary<long, WorkScheduleRow> positionRows, UsersWorkScheduleCaches usersCaches)
         {
             // need to group and sort based on org name since we can sort departments manually, and want it to match the tree view sorting
             var rowsInDepartmentsForOverview = positionRows.Values
-                .GroupBy((x) => x.Position.DepartmentId.Value)
-                .OrderBy((x) => usersCaches.DepartmentMap[x.Key].DepartmentName)
+                .GroupBy((x) => x.Position.DepartmentId
+                    ?? throw new InvalidOperationException(
+                        $"Position {x.Position.Id} has no department id, so it cannot be placed in a department group."))
+                // name only the first position, a big department would make the message unreadable
+                .OrderBy((x) => usersCaches.DepartmentMap.TryGetValue(x.Key, out var department)
+                    ? department.DepartmentName
+                    : throw new KeyNotFoundException(
+                        $"Department {x.Key} is missing from the department map. " +
+                        $"Its group holds {x.Count()} row(s), the first for position {x.First().Position.Id}."))
                 .ToList();
 
             var workScheduleGroups = new List<WorkScheduleGroup>();
